A locale whose ID is above 0xFFFF and that has no flag file of its own always shows the generic default flag, even when its LCID points to a culture whose flag image we ship. Editors then cannot tell such locales apart. These locales should show the flag found for their LCID, and the default only when there is none. This should hold both in locale data and when a flag is asked for by ID, where a stored flag file missing from disk should count as none. Locales with smaller IDs must keep the flags they have.

The gap sits in how a flag is chosen once a locale's ID goes past 0xFFFF. Up to that limit, GetFlagUrlByLanguageID turns the ID into four hex digits, looks for an image with that name, and tries a related ID if the image is missing. Above the limit there is no such name to build, so the only source is the flag file stored with the locale. When that is empty, the answer is the default image.

The row does hold something better. GetDataFromReader already has an lcid in hand when it resolves the flag, but it passes only the language ID and the flag file name. So the one value that could lead to a shipped image never reaches the code that picks one. The cause is a missing input, not a wrong rule.

Take a locale with ID 65600, an empty flag file and an lcid of 1036. Today ResolveFlagUrl calls GetFlagUrlByLanguageID with 65600, which is larger than 0xFFFF, so the default is cached, the locale is read again through GetItem, and flag0000.gif comes back. With the lcid passed along, 1036 becomes 040c, and if flag040c.gif is on disk that is the flag the locale gets.

A second case shows why the related-language step matters. With the same ID and an lcid of 3084, the hex form is 0c0c. If flag0c0c.gif is not there, the existing rule keeps the last two digits and puts 04 in front, which again gives 040c. Today this locale gets flag0000.gif as well. I want LCIDs to follow exactly the same rule as ordinary IDs, because two rules for related flags would soon drift apart.

That is the reason to move the image search out of GetFlagUrlByLanguageID. FindFlagImage answers for one ID from the cache or the disk, and FindFlagUrl adds the related ID. Both return null when nothing is found, so the caller decides on the default. GetCultureFlagUrl then sits on top for locales that need to borrow a flag.

The smaller alternative is to have GetFlagUrlByLanguageID call itself with the lcid. It would work, but the method already loops back on itself through GetItem, and the present comment has to explain how the cache entry stops that loop. Adding a second kind of self-call makes it harder to follow. I prefer to take the first one away: for an ID above the limit with no flag file, ResolveFlagUrl now goes straight to GetCultureFlagUrl, so reading a row no longer leads to reading the same locale again.

For IDs up to 0xFFFF the results have to stay as they are. The direct image is still tried first and cached under its own ID. The related ID is still tried only when the hex form does not start with 04, a cached URL for it is still reused, and a file found for it is still cached under the related ID. Misses are still not cached. So 1033 keeps giving flag0409.gif when that file exists, and the caller's default otherwise.

In the large-ID branch of GetFlagUrlByLanguageID I keep the default going into the cache before GetItem runs. It is no longer needed against looping, but it still means that an ID with no locale, or one whose read fails, is not queried again by the same instance. Once the locale is known, the flag for its LCID replaces that entry, and the existing check on the stored flag file runs after it and wins when the file exists.

This order has one visible effect beyond the empty flag file. If a locale names a flag file that is not on disk, a lookup by ID returns the default today and will return the LCID's flag instead. I think that is right, since a file that cannot be shown is no better than none. ResolveFlagUrl is different: it uses a stored name without looking at the disk, and I leave that alone, so locale data still carries the stored name.

The lcid needs a range check. Zero must not count, because it would format as 0000 and could return flag0000.gif where the caller passed another default. Values above 0xFFFF must not count either. A missing lcid is read as the language ID, so a locale with ID 65600 and no lcid arrives with 65600 and falls back to the default as before. I considered keeping only the low 16 bits of a large value, but for a missing lcid that would produce a flag from digits that say nothing about the culture.

The disk check goes through HttpContext.Current.Server.MapPath. Today a locale above the limit with an empty flag file gets its default without touching that, so its data can be read outside a web request. Without care, the new lookup would turn that into an exception. GetCultureFlagUrl therefore checks HttpContext.Current first and settles for the default when there is none. Smaller IDs keep needing a request for their disk check, as they do now.

There is also a small change in what the cache holds after locales have been read. Resolving a row above the limit currently leaves flag0000.gif cached under that ID, so a later lookup on the same instance with a different default image still gets flag0000.gif. Now reading a row stores nothing under the large ID, and the later lookup does its own work and respects the default it is given. The price is one GetItem call at that point. The manager that hands its language ID and default image to GetFlagUrlByLanguageID needs no change, since the signature stays.

The cache field can be created with the instance, because FindFlagImage is now reached from ResolveFlagUrl without passing through GetFlagUrlByLanguageID first. Leaving the creation where it is would give a null reference on the first row that borrows a flag. The limit and the default file name are each used in more than one spot, so they become private constants, and the comments that describe the loop through GetItem need correcting.

Tests should pin the choice by ID and lcid with a small flags folder: 65600 with 1036 gives flag040c.gif, with 3084 gives the same file when flag0c0c.gif is absent, and with 0 or 65600 gives the default. A stored file that exists must win over the LCID, and a stored file that is missing must give way to it in a lookup by ID. I would add one case with no current HttpContext that still reads a large-ID locale and gets the default, and a few small IDs, such as 1033 and 3084, to show that their flags do not move.

@@ -3,9 +3,9 @@
  * criteria queries, and works out flag image URLs for them. GetList is the single read path:
  * GetItem wraps it with an ID filter, and GetDataFromReader turns each row into a LocaleData,
  * deriving the language state, text direction and culture defaults and resolving a flag URL. Flag
- * URLs come from FlagBasePath and the per-instance _flagUrls cache. For IDs above 0xFFFF the flag
- * lookup calls back into GetItem, so the cache is filled before that call to stop the lookup
- * repeating. Add, Update, Delete and the usage, fallback and content-language checks each open
+ * URLs come from FlagBasePath and the per-instance _flagUrls cache. No flag image is named after an
+ * ID above 0xFFFF, so a locale with such an ID and no flag file of its own borrows the flag of its
+ * LCID. Add, Update, Delete and the usage, fallback and content-language checks each open
  * their own connection.
  */
 namespace Jallavik.Cms.DataIO
@@ -29,11 +29,19 @@
         /// </summary>
         private string _flagBasePath;
         /// <summary>
-        /// Per-instance cache from language ID to resolved flag URL, created on first use by
-        /// GetFlagUrlByLanguageID. Entries are added only when a flag file is found on disk or, for
-        /// IDs above 0xFFFF, when the default URL is stored.
-        /// </summary>
-        private Dictionary<int, string> _flagUrls;
+        /// Per-instance cache from language ID to resolved flag URL. Entries are added only when a
+        /// flag file is found on disk or, for IDs above 0xFFFF, when GetFlagUrlByLanguageID looks
+        /// the locale up, whatever URL that gives.
+        /// </summary>
+        private Dictionary<int, string> _flagUrls = new Dictionary<int, string>();
+        /// <summary>
+        /// Highest ID that a flag image can be named after, as four hex digits.
+        /// </summary>
+        private const int MaxFlagImageId = 0xFFFF;
+        /// <summary>
+        /// Image used in locale data when no better flag is known.
+        /// </summary>
+        private const string DefaultFlagFile = "flag0000.gif";
 
         #region Constructor
 
@@ -287,9 +295,9 @@
                 uiculture = xmlLang;
             }
             string flagFile = EkFunctions.ReadDbString(reader["flag_file"]);
-            // Resolving the flag here can call GetFlagUrlByLanguageID, which for IDs above 0xFFFF
-            // calls back into GetItem and so into this method again.
-            string flagUrl = this.ResolveFlagUrl(languageId, flagFile);
+            // The lcid goes along so that a locale with an ID above 0xFFFF can borrow the flag of
+            // its culture without being read a second time.
+            string flagUrl = this.ResolveFlagUrl(languageId, lcid, flagFile);
 
             // A missing fallback_id becomes 0.
             int fallbackId = EkFunctions.ReadIntegerValue(reader["fallback_id"], 0);
@@ -408,10 +416,11 @@
 
         /// <summary>
         /// A stored flag file name is used first and joined to FlagBasePath without checking the
-        /// disk. With an empty name, the URL comes from GetFlagUrlByLanguageID with flag0000.gif as
-        /// the default image. Exceptions are passed to EkException.ThrowException.
-        /// </summary>
-        private string ResolveFlagUrl(int languageId, string flagFile)
+        /// disk. With an empty name, the URL comes from the LCID for IDs above 0xFFFF and from
+        /// GetFlagUrlByLanguageID for all others, with flag0000.gif as the default image in both
+        /// cases. Exceptions are passed to EkException.ThrowException.
+        /// </summary>
+        private string ResolveFlagUrl(int languageId, int lcid, string flagFile)
         {
             string flagUrl = string.Empty;
             try
@@ -420,9 +429,15 @@
                 {
                     flagUrl = EkFunctions.QualifyURL(this.FlagBasePath, flagFile);
                 }
+                else if (languageId > MaxFlagImageId)
+                {
+                    // The row is already known to have no flag file, so there is no need to look
+                    // the locale up by its ID again.
+                    flagUrl = this.GetCultureFlagUrl(lcid, DefaultFlagFile);
+                }
                 else
                 {
-                    flagUrl = this.GetFlagUrlByLanguageID(languageId, "flag0000.gif");
+                    flagUrl = this.GetFlagUrlByLanguageID(languageId, DefaultFlagFile);
                 }
             }
             catch (Exception ex)
@@ -435,95 +450,45 @@
         /// <summary>
         /// Returns a cached URL when one exists. Otherwise, IDs up to 0xFFFF are matched to files
         /// named flag plus the ID as four lowercase hex digits, with a related ID tried when that
-        /// file is missing, and larger IDs use the flag file stored for the locale. Disk checks go
-        /// through HttpContext.Current.Server.MapPath, so this needs a current web request.
+        /// file is missing. Larger IDs use the flag file stored for the locale when it is on disk,
+        /// then the flag found for the locale's LCID, then the default. Disk checks go through
+        /// HttpContext.Current.Server.MapPath, so they need a current web request.
         /// </summary>
         internal string GetFlagUrlByLanguageID(int languageID, string defaultImageUrl)
         {
             string toReturn = defaultImageUrl;
             try
             {
-                if (null == this._flagUrls)
-                {
-                    this._flagUrls = new Dictionary<int, string>();
-                }
-
                 //check for directly match
                 if (this._flagUrls.ContainsKey(languageID))
                 {
                     toReturn = this._flagUrls[languageID];
                 }
                 //2 letter language codes
-                else if (languageID <= 0xFFFF)
-                {
-                    // The default image is the result unless a file check below succeeds. Misses
-                    // are not cached, so they repeat the disk check on every call.
-                    toReturn = EkFunctions.QualifyURL(this.FlagBasePath, defaultImageUrl);
-
-                    // For example, ID 1033 gives hex 0409 and the file flag0409.gif.
-                    string hexLanguageID = string.Format("{0:x4}", languageID);
-                    string imageUrl = EkFunctions.QualifyURL(this.FlagBasePath, string.Format("flag{0}.gif", hexLanguageID));
-                    if (File.Exists(HttpContext.Current.Server.MapPath(imageUrl)))
-                    {
-                        toReturn = imageUrl;
-                        this._flagUrls.Add(languageID, toReturn);
-                    }
-                    else if (!hexLanguageID.StartsWith("04"))
-                    {
-                        // Reached only when the direct file is missing and the hex ID does not
-                        // start with 04. The last two hex digits are kept and a new first pair is
-                        // chosen: 08 when they are 04 or 09, otherwise 04. For example, 0c0c
-                        // becomes 040c (1036), 1404 becomes 0804 (2052) and 1009 becomes 0809
-                        // (2057).
-                        string region;
-
-                        switch (hexLanguageID.Substring(2))
-                        {
-                            case "04":
-                                region = "08";
-                                break;
-                            case "09":
-                                region = "08";
-                                break;
-                            default:
-                                region = "04";
-                                break;
-
-                        }
-
-                        int newLanguageID = Convert.ToInt32(region + hexLanguageID.Substring(2), 16);
-                        // A cached URL for the related ID is reused. A file found here is cached
-                        // under the related ID, not the requested one, so the requested ID still
-                        // misses the cache on the next call.
-                        if (this._flagUrls.ContainsKey(newLanguageID))
-                        {
-                            toReturn = this._flagUrls[newLanguageID];
-                        }
-                        else
-                        {
-                            imageUrl = EkFunctions.QualifyURL(this.FlagBasePath, string.Format("flag{0:x4}.gif", newLanguageID));
-                            if (File.Exists(HttpContext.Current.Server.MapPath(imageUrl)))
-                            {
-                                toReturn = imageUrl;
-                                this._flagUrls.Add(newLanguageID, toReturn);
-                            }
-                        }
-                    }
+                else if (languageID <= MaxFlagImageId)
+                {
+                    toReturn = this.FindFlagUrl(languageID)
+                        ?? EkFunctions.QualifyURL(this.FlagBasePath, defaultImageUrl);
                 }
                 else
                 {
-                    // For IDs above 0xFFFF the default is cached before GetItem runs. GetItem
-                    // reads the locale through GetDataFromReader, which for an empty flag_file
-                    // calls back here with the same ID; the cached entry then returns at once
-                    // instead of looping.
+                    // For IDs above 0xFFFF the default is cached before GetItem runs, so an ID
+                    // that has no locale, or whose lookup fails, is not queried again.
                     toReturn = EkFunctions.QualifyURL(this.FlagBasePath, defaultImageUrl);
                     this._flagUrls.Add(languageID, toReturn);
 
                     var locale = this.GetItem(languageID);
 
+                    if (null != locale)
+                    {
+                        // Stands unless the locale's own flag file is found below.
+                        toReturn = this.GetCultureFlagUrl(locale.LCID, defaultImageUrl);
+                        this._flagUrls[languageID] = toReturn;
+                    }
+
                     if (null != locale && !string.IsNullOrEmpty(locale.FlagFile))
                     {
-                        // locale.FlagUrl is checked on disk, and it replaces the cached default
+                        // locale.FlagUrl is checked on disk, and it replaces the cached URL
                         // only when the file exists; Remove followed by Add overwrites the
                         // existing entry.
                         string imageUrl = locale.FlagUrl;
@@ -545,6 +510,67 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Flag for a locale that has none of its own: the one found for its LCID, or else the
+        /// default image. Only an LCID from 1 to 0xFFFF can name an image. A missing lcid is read
+        /// as the language ID, which is above that range for the locales that come here. Without a
+        /// current web request the disk cannot be checked, so the default is used.
+        /// </summary>
+        private string GetCultureFlagUrl(int lcid, string defaultImageUrl)
+        {
+            string flagUrl = null;
+            if (lcid > 0 && lcid <= MaxFlagImageId && null != HttpContext.Current)
+            {
+                flagUrl = this.FindFlagUrl(lcid);
+            }
+            return flagUrl ?? EkFunctions.QualifyURL(this.FlagBasePath, defaultImageUrl);
+        }
+
+        /// <summary>
+        /// Finds the image named after the ID or, failing that, after a related ID. Returns null
+        /// when neither exists.
+        /// </summary>
+        private string FindFlagUrl(int languageID)
+        {
+            string imageUrl = this.FindFlagImage(languageID);
+            string hexLanguageID = string.Format("{0:x4}", languageID);
+            if (null != imageUrl || hexLanguageID.StartsWith("04"))
+            {
+                return imageUrl;
+            }
+
+            // The last two hex digits are kept and a new first pair is chosen: 08 when they are 04
+            // or 09, otherwise 04. For example, 0c0c becomes 040c (1036), 1404 becomes 0804 (2052)
+            // and 1009 becomes 0809 (2057).
+            string language = hexLanguageID.Substring(2);
+            string region = ("04" == language || "09" == language) ? "08" : "04";
+
+            // A file found here is cached under the related ID, not the requested one.
+            return this.FindFlagImage(Convert.ToInt32(region + language, 16));
+        }
+
+        /// <summary>
+        /// Returns the cached URL for exactly this ID, or checks the disk for its image: ID 1033
+        /// gives hex 0409 and the file flag0409.gif. Returns null when there is no such file;
+        /// misses are not cached, so they repeat the disk check on every call.
+        /// </summary>
+        private string FindFlagImage(int languageID)
+        {
+            if (this._flagUrls.ContainsKey(languageID))
+            {
+                return this._flagUrls[languageID];
+            }
+
+            string imageUrl = EkFunctions.QualifyURL(this.FlagBasePath, string.Format("flag{0:x4}.gif", languageID));
+            if (!File.Exists(HttpContext.Current.Server.MapPath(imageUrl)))
+            {
+                return null;
+            }
+
+            this._flagUrls.Add(languageID, imageUrl);
+            return imageUrl;
+        }
+
         #endregion
     }
 }
